The list of added bienes in BienesCom can be null until the first add and again after Dispose. The getter, AddBienes and Dispose each check for that, and one check in AddBienes can never fail. Dispose also walks its two stores with two copies of the same loop, and only one copy carries the warning about null entries. Please simplify this so the empty state has one representation and the cleanup rule is written once. Callers must notice nothing: an unfilled object still reads as null, adding after Dispose still works, and a null entry still cuts the cleanup short.

The awkwardness starts at the _bienesList field. It is declared without a value, and AddBienes creates the list on its first call. "Nothing has been added" therefore has two forms, a null reference and an empty list, and every member that touches the field has to allow for the first one. The getter tests for null before it tests Count, AddBienes tests for null twice, and Dispose wraps its loop in another null test and sets the field back to null at the end.

The second test in AddBienes shows how far this has drifted. Just above it, the method assigns a new list if the field is null, so by the time the second test runs the field always holds a list. That condition is always true, yet it suggests to a reader that an entry might be silently dropped. Nothing of the kind can happen, and I want the method to say so plainly.

The getter has a smaller version of the same problem. It first returns _bienesField in an earlier branch, then tries the list, and finally returns _bienesField again. Since the array is preferred when it is set, that last return is only reached when the field is null. It returns null while looking as if it might return an array. Writing null there makes the documented result readable from the code.

Dispose holds the real duplication. There is one foreach over the list and one over the array, and both call Dispose on each entry with no null protection. The comment explaining that a null entry throws and stops the cleanup sits only in the first loop, although it holds for the second one just as well. Anyone changing how entries are released has to find both loops and keep them in step.

My approach is to create the list together with the object and mark the field readonly. That removes the null state instead of hiding it, and the compiler then stops anyone from bringing it back with an assignment. The cost is one small empty list for an object that only ever receives an array through the setter, which I consider negligible for a holder of invoice data. I could instead keep the lazy creation and move it into a private accessor, but then Dispose and the getter would either create a list just to find it empty or go on testing the field.

For the cleanup, I add a private static helper that takes an IEnumerable of IBienInversionCom and disposes the entries in order. Both List and array convert to that type, so one loop serves both stores, and the remark about null entries moves to the helper, where it covers both. I considered having Dispose go through the Bienes getter to reach the entries, but that would be wrong: the getter gives the array preference, so listed entries would never be disposed whenever an array had been assigned.

Because the field is readonly, Dispose can no longer set it to null, so it calls Clear after the loop. The entries are let go either way. What remains is the list object with its spare capacity, which lives as long as the BienesCom itself. An AddBienes call after Dispose works today because a new list is created on demand, and it works afterwards because the emptied list accepts the entry. In both cases the next read returns a one-element array, provided no array has been assigned.

The order inside Dispose matters more than it looks. Take A, null and B added in that order, with Cabecera set. Today A is disposed, the null entry throws, and the catch takes over before Clear is reached. B is not disposed, the list still holds three entries, and Cabecera keeps its value. In the new form the helper throws at the same entry, Clear again comes after it and is skipped, and the three entries and Cabecera stay as they were. I deliberately do not skip nulls in the helper, since that would change what gets disposed, and it is a separate decision.

A plain example for the getter: on a fresh object, the present code finds the list null, skips that branch and returns the null _bienesField. The new code finds Count equal to 0 and returns null. After two AddBienes calls, both forms give a new two-element array from ToArray. An assigned empty array is not null, so it is still returned from the earlier branch and does not fall through to the list.

The test around Cabecera can go as well, because setting a reference to null needs no check that it was not null before. The null test on _bienesField has to stay: that field comes from the setter and may well be null, and the helper would throw if it were handed null. Two comments also need mending. The field summary says the list is created on the first call and stays null until then, and the header comment says Dispose drops the list; both would become false.

Elsewhere in the program the class is created with its parameterless constructor, and one place compares a value's exact type with typeof BienesCom. A field initialiser affects neither, and the helper is private, so nothing new is exposed to COM callers. I leave the try and catch in AddBienes alone, along with its Spanish message, because the rethrown text is behaviour a caller could depend on.

A test should pin down the cases where the two empty forms used to meet: a fresh object reads as null, Dispose on a fresh object does not throw, an object reads as null after a clean Dispose, and an entry added afterwards can be read back. It should also fill both stores at once and check that every entry is disposed exactly once. The A, null, B case is worth a test of its own, because that is where a later tidy-up of the helper could change behaviour unnoticed.

@@ -2,8 +2,8 @@
  * Collects investment-good entries under a shared Cabecera for COM callers. Entries arrive one at
  * a time through AddBienes, which appends to a private list, or all at once through the Bienes
  * setter, which stores an array. The Bienes getter prefers that array and falls back to a copy of
- * the list. Dispose disposes every entry in both stores, then drops the list, the array and the
- * header.
+ * the list. Dispose disposes every entry in both stores, empties the list, and drops the array
+ * and the header.
  */
 namespace CallaBex.Batuz.Entities.ComModel._240.Invoice
 {
@@ -23,9 +23,10 @@
     {
 
 		/// <summary>
-		/// Filled only by AddBienes, which creates it on the first call; it stays null until then.
+		/// Filled only by AddBienes and emptied by Dispose. It is never null; an empty list means
+		/// that there are no added entries.
 		/// </summary>
-		private List<IBienInversionCom> _bienesList;
+		private readonly List<IBienInversionCom> _bienesList = new List<IBienInversionCom>();
 		private IBienInversionCom[] _bienesField;
 
 		public ICabeceraCom Cabecera { get; set; }
@@ -45,11 +46,7 @@
 				{
 					return this._bienesField;
 				}
-				if (this._bienesList != null && this._bienesList.Count > 0)
-				{
-					return this._bienesList.ToArray();
-				}
-				return this._bienesField;
+				return this._bienesList.Count > 0 ? this._bienesList.ToArray() : null;
 			}
 			set
 			{
@@ -67,19 +64,27 @@
 			// message is the Spanish prefix followed by the original message.
 			try
 			{
-				if (this._bienesList == null)
-				{
-					this._bienesList = new List<IBienInversionCom>();
-				}
-
-				if (this._bienesList != null)
-				{
-					this._bienesList.Add(bienesCom);
-				}
+				this._bienesList.Add(bienesCom);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Error al añadir  bienes a la lista. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the given entries in order. Serves both the list and the assigned array.
+		/// </summary>
+		/// <param name="bienes">Entries to dispose; the collection itself must not be null</param>
+		/// <remarks>
+		/// A null entry throws here. The catch in Dispose then skips the remaining entries and the
+		/// header, and the store being walked keeps its contents.
+		/// </remarks>
+		private static void DisposeEntries(IEnumerable<IBienInversionCom> bienes)
+		{
+			foreach (var bien in bienes)
+			{
+				bien.Dispose();
 			}
 		}
 
@@ -93,31 +98,16 @@
         {
             try
             {
-                if (_bienesList != null)
-                {
-                    foreach (var bienes in _bienesList)
-                    {
-                        // A null entry throws here, and the catch below then skips the remaining
-                        // entries and the header.
-                        bienes.Dispose();
-                    }
-                    _bienesList.Clear();
-                    _bienesList = null;
-                }
+                DisposeEntries(_bienesList);
+                _bienesList.Clear();
 
                 if (_bienesField != null)
                 {
-                    foreach (var bienes in _bienesField)
-                    {
-                        bienes.Dispose();
-                    }
+                    DisposeEntries(_bienesField);
                     _bienesField = null;
                 }
 
-                if (Cabecera != null)
-                {
-                    Cabecera = null;
-                }
+                Cabecera = null;
             }
             catch (Exception ex)
             {
